The wallet merge repeats itself in ways that make it hard to change safely. Loading a local wallet file as a synced wallet, with the same arguments and the same success test, is written out twice. In the folder merge, "keep a child only if it changed, and clear its flag" is written three times, once with different spacing. The card choice also has two branches that do the same thing. I want each rule stated once, so that a future change to loading or to the keep rule cannot drift between copies. Sync results must stay exactly as they are today.

SyncWithLocalWallets loads local wallet files in two places. One is the matched branch, where a host wallet's GUID is found among the local headers. The other is the final loop over local-only wallets. Both call LoadWalletFromFile with the same seven arguments (the path, null, false, false, the out wallet, CWallet.EWalletType.wtSyncedWallet, null), and both accept the result only when lRes equals EAppErrors.aeNoError and the wallet is not null. Only the path variable and the indentation differ. If someone later changes the wallet type or a flag in one call and forgets the other, matched and local-only wallets would be loaded differently without anyone noticing.

I plan to move that load into one private static helper, LoadLocalSyncedWallet, placed at the start of the SyncWithExtensions region. It takes a path and returns the wallet, or null when the load reports anything other than aeNoError. Both call sites then test only for null. I considered returning the EAppErrors code through an out parameter. Neither caller uses the code beyond the success test, so a nullable return is simpler. It also keeps both existing conditions equivalent: an aeNoError load with a null wallet gives null, and a failing load gives null whatever it put in the out parameter. Both cases are skipped today and stay skipped. The comment about a failed load still having its header entry removed stays with the matched branch, and it remains true because the Remove call after that block is untouched.

The second duplication is in GetSyncedFolder. The same five-line block appears in three places: the mobile-only folder branch, the mobile-only card branch and the final loop over remaining PC children. It checks ModifiedSinceLastSync, clears it, and adds that same instance to resultFolder. The copies already differ in spacing ("=false" against "= false"), a sign that they are maintained by hand. I plan to add a small AddIfModified helper next to GetSyncObjByGUID and call it in all three places. An unchanged child is still left out and keeps its flag, exactly as the inline ifs do now.

The card choice is the simplification that the code itself points to. It has three branches. When both sides changed it takes match, when only the PC side changed it takes match, and otherwise it takes lSyncObj. The first two branches give the same result, so the whole rule reduces to "match if the PC card changed, else the mobile card". I plan to write it as a single conditional cast: (CCard)(match.ModifiedSinceLastSync ? match : lSyncObj). The existing comment already describes exactly that rule, so I keep it. Clearing the flag, adding to resultFolder and removing match from pcFolder.ChildObjects stay in the same order.

Two examples for the card rule. If the mobile card has ModifiedSinceLastSync true and the PC match has it false, the present code fails the first test, fails the second and takes lSyncObj. The new conditional sees match.ModifiedSinceLastSync as false and also takes lSyncObj. If both are true, the present code takes match in its first branch, and the new code takes match because the PC flag is true. Either way the chosen card's flag is cleared and that instance is added. The cast needs a closer look. Today (CCard)lSyncObj always succeeds in this branch, because the branch is entered only when lSyncObj is CCard. (CCard)match can throw only if the match is not a card, and only when it is the chosen side. The new cast is applied to the same chosen object, so any exception happens in the same case.

For loading, two examples. A local-only file whose load returns aeNoError with a wallet is added to syncedWallets under its RootGUID in "N" form, both before and after the change. A matched file whose load returns any other code is not merged or saved either way, and its header entry is still removed, so it does not reappear in the local-only loop.

The folder recursion is untouched. A folder found on both sides still gets a fresh CFolder with the same GUID, filled by the recursive call. The mobile-only folder branch keeps its comment that an unmodified folder is dropped, and it now states that rule through the helper call. The doc comment on GetSyncedFolder stays accurate: an unmatched child is kept only if modified, matched children are removed from pcFolder, and other kinds are ignored.

Nothing else in the class moves. Sync, PostMessageSyncCompleted and the two abstract methods keep their signatures. CSyncManagerSeries60Interface and CSyncManageriPhoneInterface override only GetHostWallets and DumpSyncedWalletsToHost, so they are unaffected. Both new helpers are private static, so they add nothing that a subclass could depend on. No message text, dialog flow, stored list or file format changes.

The one edge I want to be careful about is collection mutation. AddIfModified adds to resultFolder while the final loop iterates pcFolder.ChildObjects. That is what the inline code already does, and resultFolder is a different folder instance from pcFolder. Removal from pcFolder.ChildObjects still happens only inside the loop over mobileFolder.ChildObjects, as before.

A test should pin down the card rule for all four flag combinations, checking which instance lands in the result and that its flag ends up false. It should confirm that an unmodified child present on only one side is absent from the result with its flag still true. For loading, a stubbed data manager returning aeNoError with null, an error code with a wallet, and aeNoError with a wallet should give skipped, skipped and included respectively, in both the matched path and the local-only path.

@@ -63,6 +63,26 @@
         }
         #endregion PostMessageSyncCompleted
         #region SyncWithExtensions
+        /// <summary>
+        /// Loads a local wallet file as a synced wallet. Returns null unless the load reports
+        /// aeNoError and yields a wallet.
+        /// </summary>
+        private static CWallet LoadLocalSyncedWallet(string walletFilePath)
+        {
+            CWallet lLoadedWallet = null;
+            EAppErrors lRes = CDataManager.GetDataManager().LoadWalletFromFile(walletFilePath,
+                             null,
+                             false,
+                             false,
+                             out lLoadedWallet,
+                             CWallet.EWalletType.wtSyncedWallet,
+                             null);
+            if (lRes != EAppErrors.aeNoError)
+            {
+                return null;
+            }
+            return lLoadedWallet;
+        }
         protected static Dictionary<string, CWallet> SyncWithLocalWallets(Dictionary<string, CWallet> hostWallets)
         {
             Dictionary<string, CWallet> syncedWallets = new Dictionary<string, CWallet>();
@@ -142,17 +162,10 @@
                 {
                     //get the local wallet
                     string lWalletHeaderFileName = localWalletHeaders[hostWallet.RootGUID.ToString("N")];
-                    CWallet lLoadedWallet = null;
                     // If loading fails, the wallet is left out of this sync, but its entry is
                     // still removed below.
-                    EAppErrors lRes = CDataManager.GetDataManager().LoadWalletFromFile(lWalletHeaderFileName, 
-                                 null, 
-                                 false, 
-                                 false,
-                                 out lLoadedWallet,
-                                 CWallet.EWalletType.wtSyncedWallet,
-                                 null);
-                    if ((lRes == EAppErrors.aeNoError) && (lLoadedWallet != null))
+                    CWallet lLoadedWallet = LoadLocalSyncedWallet(lWalletHeaderFileName);
+                    if (lLoadedWallet != null)
                     {
 
                         CWallet lNewWallet=null;
@@ -175,16 +188,8 @@
             // them too.
             foreach (string walletFileName in localWalletHeaders.Values)
             {
-
-                CWallet lLoadedWallet = null;
-                EAppErrors lRes = CDataManager.GetDataManager().LoadWalletFromFile(walletFileName,
-                                 null,
-                                 false,
-                                 false,
-                                 out lLoadedWallet,
-                                 CWallet.EWalletType.wtSyncedWallet,
-                                 null);
-                if ((lRes == EAppErrors.aeNoError) && (lLoadedWallet != null))
+                CWallet lLoadedWallet = LoadLocalSyncedWallet(walletFileName);
+                if (lLoadedWallet != null)
                 {
                     syncedWallets.Add(lLoadedWallet.RootGUID.ToString("N"), lLoadedWallet);
                 }
@@ -258,11 +263,7 @@
                     {
                         // A mobile-only folder is kept only if it was modified; otherwise it is
                         // dropped from the result.
-                        if (lSyncObj.ModifiedSinceLastSync)
-                        {
-                            lSyncObj.ModifiedSinceLastSync=false;
-                            resultFolder.Add(lSyncObj);
-                        }
+                        AddIfModified(resultFolder, lSyncObj);
                     }
                 }
                 else if (lSyncObj is CCard)
@@ -270,33 +271,17 @@
                     CSyncObject match = GetSyncObjByGUID(pcFolder.ChildObjects, lSyncObj.ItemGuid);
                     if (match != null)
                     {
-                        CCard newCard = null;
                         // If the PC card changed, it wins, even when the mobile card changed too;
                         // otherwise the mobile card is used. The chosen instance itself is added,
                         // not a copy.
-                        if (match.ModifiedSinceLastSync && lSyncObj.ModifiedSinceLastSync)
-                        {
-                            newCard = (CCard)match;
-                        }
-                        else if (match.ModifiedSinceLastSync)
-                        {
-                            newCard = (CCard)match;
-                        }
-                        else
-                        {
-                            newCard = (CCard)lSyncObj;
-                        }
+                        CCard newCard = (CCard)(match.ModifiedSinceLastSync ? match : lSyncObj);
                         newCard.ModifiedSinceLastSync=false;
                         resultFolder.Add(newCard);
                         pcFolder.ChildObjects.Remove(match);
                     }
                     else
                     {
-                        if (lSyncObj.ModifiedSinceLastSync)
-                        {
-                            lSyncObj.ModifiedSinceLastSync = false;
-                            resultFolder.Add(lSyncObj);
-                        }
+                        AddIfModified(resultFolder, lSyncObj);
                     }
                 }
             }
@@ -305,11 +290,7 @@
             {
                 // Example: a PC card that is not on the mobile side and is unchanged since the
                 // last sync is not added to the result.
-                if (lSyncObj.ModifiedSinceLastSync)
-                {
-                    lSyncObj.ModifiedSinceLastSync=false;
-                    resultFolder.Add(lSyncObj);
-                }
+                AddIfModified(resultFolder, lSyncObj);
             }
 
         }
@@ -327,6 +308,19 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Adds a child that changed since the last sync to resultFolder, clearing its modified
+        /// flag first. The instance itself is added. An unchanged child is left out and keeps
+        /// its flag.
+        /// </summary>
+        private static void AddIfModified(CFolder resultFolder, CSyncObject syncObject)
+        {
+            if (syncObject.ModifiedSinceLastSync)
+            {
+                syncObject.ModifiedSinceLastSync = false;
+                resultFolder.Add(syncObject);
+            }
         }
         
         #endregion SynchronizeWallets
